The CMS147v12 population logic spells out its accepted encounter, dialysis and vaccination codes inline. PatientPopulation and Denominator each carry their own very long list on a single line. The difference between the two is recorded only in a comment, and Numerator repeats two identifiers as raw strings, so changing the matching constant has no effect there. A yearly value-set update can easily miss a place. Each accepted set of codes should be stated once, with the difference between population and denominator explicit, and the checks should be readable. Scoring results must stay exactly as they are for every patient.

The weakness is in how the accepted codes are written down, not in what they evaluate to. PatientPopulation tests each encounter with seventeen Contains calls and two comparisons against bare codes, all joined on one line. Denominator does the same with thirteen Contains calls and one comparison. Nobody can review either line comfortably, and comparing one with the other means matching names by eye across two differently ordered lists.

When I do that comparison, the relation turns out to be simple. Every one of the thirteen value sets in Denominator also appears in PatientPopulation. The four that are extra are PatientProviderInteraction, PreventiveCareServicesOther, OnlineAssessments and TelephoneVisits. On the bare code side, PatientPopulation accepts both constants and Denominator accepts only EncounterPerformed_UnlistedPreventiveMedicineService. Today that relation exists only in the comment above b3, which has to be kept true by hand.

Numerator has a sharper form of the same problem. Num1 and Num2 each test one identifier as a string literal and the other through a constant. The comments on ProcedurePerformed_InfluenzaVaccination and ImmunizationAdministered_InfluenzaVaccine even warn that changing the constant does not change Numerator. A warning like that describes a trap. I would rather take the trap away than keep documenting it.

The shape I settle on is a small set of named groups placed next to the constants. One array holds the thirteen encounter value sets that both checks accept, a second holds the four that only PatientPopulation accepts, and a third joins the two. Adding a visit type to the shared array then reaches both checks, while adding one to the population-only array is a visible decision to leave Denominator alone. Two independent full arrays would be shorter to explain, but they would allow the same drift as the present lines.

The joined array depends on the other two at class initialisation. C# runs static field initialisers in textual order, so if someone moved the joined array above its parts, Concat would receive a null argument and the type would fail to initialise. I put it below them and say so in its comment, because that is the one ordering rule the new layout introduces. The individual identifiers are constants, so they carry no such concern.

For the bare codes I keep the direct == comparisons. There are two of them in one check and one in the other, and an array for that would add a name without removing any real repetition. It also keeps the string comparison exactly as it is now, including for an encounter whose Code is null, which simply does not match.

Dialysis gets the same treatment. In both methods the hemodialysis and peritoneal tests differ only in the constant, and their results are joined with ||. The local names also mislead: ParticipationThisEncounter holds the hemodialysis answer, and HemodialysisThisEncounter holds the peritoneal one. One Any over the procedures, accepting either value set and then applying Overlaps, gives the same truth value as two passes joined by ||, because the time test is identical in both. A single local called dialysis then says what it means.

I also consider a helper that takes an activity and a group and answers whether they match, so that the nested Any would not recur. That means naming the types of the activities, or of their ActivityCode, which these methods never do; they let the lambda infer them. The nested Any is short and reads well, so I leave it inline. For the same reason I do not try to share the dialysis test between the two methods: one passes the measurement period to Overlaps and the other passes an EventRef, and I would have to assume how those two types relate.

The two time windows are different, since both are already plain EventRef values with the same structure. InfluenzaSeason runs three months either side of the period's low bound and the vaccination window runs six. A private method taking the period and a number of months builds both. For a period starting 1 January 2024, the call with 3 gives 1 October 2023 to 1 April 2024, and the call with 6 gives 1 July 2023 to 1 July 2024, which is exactly what the present AddMonths calls give. The name of the six-month window mentions June 30 while its high bound is 1 July in this example. Whether During treats that bound as inclusive is a question for TemporalOps, and I leave the bound where it is, since results must not move.

Take a patient whose only activity is an encounter in the EncounterPerformed_TelephoneVisits value set, inside that 2024 period, with the birth test passing. Under the present lines initialPatientPopulation is true and SetPatientPopulation(1) is called, while b3 is false because the denominator's line never mentions that value set. Under the new lines the joined array contains it, so the population check still passes, and the shared array does not, so the denominator check still fails. The difference survives, and it can now be read from the name of the array.

For the numerator, take a procedure with Negation false in the value set 2.16.840.1.113883.3.526.3.402, which During places in the window. Num1 is true today through the literal, and it is true afterwards through ProcedurePerformed_InfluenzaVaccination, which has the same value. What changes is the next maintenance step. If that constant received a new identifier, the present Num1 would go on matching the old one, while the new Num1 follows the constant. A record with Negation set still fails either way, because that test stays first in both lambdas.

Evaluation order deserves a short check. The value sets are still tested before the bare codes, and the time test still comes last, so During, StartsDuring and Overlaps are only reached by activities whose code matches. An empty activity list still gives false. The order inside the groups differs from the order in the old conditions, but that cannot affect a chain of Contains calls on the same collection, where only the combined truth matters.

Several comments have to move with the code. The two warnings about Numerator become false and go away. The remark that the first literal equals a constant goes with the literal. The comment over b3, which counts thirteen value sets and lists the omissions, now refers to the groups instead, so it no longer needs recounting. The class summary says the methods share no state; I extend it to mention the fixed groups and the window method, which hold nothing about a patient.

Tests should pin the present scoring before anything else. A table with one encounter per value set and bare code, checking both the population and denominator outcome, would catch an entry lost or put in the wrong group; the four population-only sets and the 99211 constant are the rows that matter most. Beside that I want one case for each kind of dialysis in both methods, one for each of the four vaccination value sets with a negated twin, and activities just inside and just outside both windows. All of these should give the same answers before and after.

@@ -5,6 +5,8 @@
  * patient's encounters, procedures or immunizations against value-set identifiers or bare codes,
  * inside a time window built from the measurement period's low bound. A passing check records 1 on
  * the shared LogicResult. A failing check leaves the result untouched and never writes 0.
+ * Value sets that a check accepts as alternatives are listed once, in named groups next to the
+ * constants.
  */
 using System.Linq;
 using Cqm.Measures.Utils;
@@ -31,8 +33,8 @@
 }
 
 /// <summary>
-/// Each override reads only the patient and period it is given and reports through result, so the
-/// methods share no state with each other.
+/// Each override reads only the patient and period it is given and reports through result. The
+/// methods share the fixed value-set groups and the window helper, but no state about a patient.
 /// </summary>
 public class CMS147v12Population1Evaluator : LogicEvaluator
 {
@@ -128,9 +130,44 @@
         "99429";
 
     /// <summary>
-    /// Changing this constant does not change Numerator, which repeats the same value as a string
-    /// literal.
-    /// </summary>
+    /// Encounter value sets accepted by both PatientPopulation and Denominator. An entry added
+    /// here takes effect in both checks.
+    /// </summary>
+    private static readonly string[] SharedEncounterValueSets =
+    {
+        EncounterPerformed_AnnualWellnessVisit,
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_OutpatientConsultation,
+        EncounterPerformed_CareServicesinLongTermResidentialFacility,
+        EncounterPerformed_HomeHealthcareServices,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17,
+        EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+        EncounterPerformed_PreventiveCareServicesIndividualCounseling,
+        EncounterPerformed_PreventiveCareServicesGroupCounseling,
+        EncounterPerformed_DischargeServicesNursingFacility,
+        EncounterPerformed_NursingFacilityVisit,
+        EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17,
+        EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp
+    };
+
+    /// <summary>
+    /// Encounter value sets accepted by PatientPopulation but not by Denominator.
+    /// </summary>
+    private static readonly string[] PopulationOnlyEncounterValueSets =
+    {
+        EncounterPerformed_PatientProviderInteraction,
+        EncounterPerformed_PreventiveCareServicesOther,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits
+    };
+
+    /// <summary>
+    /// Every encounter value set accepted by PatientPopulation. Static fields are initialized in
+    /// textual order, so this must stay below the two groups it joins.
+    /// </summary>
+    private static readonly string[] PopulationEncounterValueSets =
+        SharedEncounterValueSets.Concat(PopulationOnlyEncounterValueSets).ToArray();
+
     private const string ImmunizationAdministered_InfluenzaVaccine =
         "2.16.840.1.113883.3.526.3.1254";
 
@@ -140,10 +177,6 @@
     private const string ProcedurePerformed_Hemodialysis =
         "2.16.840.1.113883.3.526.3.1083";
 
-    /// <summary>
-    /// Changing this constant does not change Numerator, which repeats the same value as a string
-    /// literal.
-    /// </summary>
     private const string ProcedurePerformed_InfluenzaVaccination =
         "2.16.840.1.113883.3.526.3.402";
 
@@ -152,6 +185,33 @@
 
     private const string ProcedurePerformed_PeritonealDialysis =
         "2.16.840.1.113883.3.526.3.1084";
+
+    /// <summary>
+    /// Procedure value sets that count as dialysis in PatientPopulation and Denominator.
+    /// </summary>
+    private static readonly string[] DialysisValueSets =
+    {
+        ProcedurePerformed_Hemodialysis,
+        ProcedurePerformed_PeritonealDialysis
+    };
+
+    /// <summary>
+    /// Procedure value sets that satisfy Numerator.
+    /// </summary>
+    private static readonly string[] VaccinationProcedureValueSets =
+    {
+        ProcedurePerformed_InfluenzaVaccination,
+        ProcedurePerformed_InfluenzaVirusLAIVProcedure
+    };
+
+    /// <summary>
+    /// Immunization value sets that satisfy Numerator.
+    /// </summary>
+    private static readonly string[] VaccineImmunizationValueSets =
+    {
+        ImmunizationAdministered_InfluenzaVaccine,
+        ImmunizationAdministered_InfluenzaVirusLAIVImmunization
+    };
 
     private const string Reason_PatientReason =
         "2.16.840.1.113883.3.526.3.1008";
@@ -183,24 +243,24 @@
         var b1 = TemporalOps.StartsBeforeStart(patient.Birth, period,
             TemporalUnit.Month, TemporalBound.Low, 6, true);
 
-        // An encounter qualifies if its code is in any of 17 value sets or equals one of the two
-        // bare codes, and TemporalOps.During places it within the period. Any stops at the first
-        // match and returns false for an empty encounter list.
-        var initialPatientPopulation = patient.EncountersPerformed.Any(enc =>
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PatientProviderInteraction) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesGroupCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) || enc.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code || enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService) && TemporalOps.During(enc, period));
-
-        // Tests the Hemodialysis value set. Because it uses Overlaps, a procedure that begins
+        // An encounter qualifies if its code is in any of the population value sets or equals one
+        // of the two bare codes, and TemporalOps.During places it within the period. Any stops at
+        // the first match and returns false for an empty encounter list.
+        var qualifyingEncounter = patient.EncountersPerformed.Any(enc =>
+            (PopulationEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+                || enc.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code
+                || enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService)
+            && TemporalOps.During(enc, period));
+
+        // Either kind of dialysis counts. Because this uses Overlaps, a procedure that begins
         // before the period or ends after it still counts.
-        var ParticipationThisEncounter = patient.ProceduresPerformed.Any(pp =>
-            pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Hemodialysis) && TemporalOps.Overlaps(pp, period));
-
-        // Tests the PeritonealDialysis value set with the same overlap rule.
-        var HemodialysisThisEncounter = patient.ProceduresPerformed.Any(pp =>
-            pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_PeritonealDialysis) && TemporalOps.Overlaps(pp, period));
-
-        // The birth test is mandatory; the encounter test and the two procedure tests are
-        // alternatives to each other.
-        if (b1 && (initialPatientPopulation || ParticipationThisEncounter || HemodialysisThisEncounter))
+        var dialysis = patient.ProceduresPerformed.Any(pp =>
+            DialysisValueSets.Any(vs => pp.ActivityCode.ValueSets.Contains(vs))
+            && TemporalOps.Overlaps(pp, period));
+
+        // The birth test is mandatory; the encounter test and the dialysis test are alternatives
+        // to each other.
+        if (b1 && (qualifyingEncounter || dialysis))
         {
             result.SetPatientPopulation(1);
         }
@@ -217,31 +277,23 @@
         // The window spans three months either side of the period's low bound. For example, a
         // period starting in January gives October of the prior year through April, so the window
         // reaches before the period itself.
-        var InfluenzaSeason = new EventRef
-        {
-            EffectiveTime = new DateRangeRef
-            {
-                Low = period.EffectiveTime.Low.AddMonths(-3),
-                High = period.EffectiveTime.Low.AddMonths(3)
-            }
-        };
-
-        // Uses 13 of the encounter value sets plus the unlisted-preventive code. Unlike
-        // PatientPopulation, it leaves out PatientProviderInteraction,
-        // PreventiveCareServicesOther, OnlineAssessments, TelephoneVisits and the other bare code.
-        // It also requires only the encounter's start to fall in the window.
-        var b3 = patient.EncountersPerformed.Any(enc =>
-            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit0to17) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesGroupCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareEstablishedOfficeVisit0to17) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) || enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService) && TemporalOps.StartsDuring(enc, InfluenzaSeason));
-
-        // Uses the same procedure tests as PatientPopulation, but checks them against
+        var InfluenzaSeason = WindowAroundPeriodStart(period, 3);
+
+        // Uses the shared encounter value sets plus the unlisted-preventive code. The
+        // population-only value sets and the other bare code do not count here. It also requires
+        // only the encounter's start to fall in the window.
+        var seasonEncounter = patient.EncountersPerformed.Any(enc =>
+            (SharedEncounterValueSets.Any(vs => enc.ActivityCode.ValueSets.Contains(vs))
+                || enc.ActivityCode.Code == EncounterPerformed_UnlistedPreventiveMedicineService)
+            && TemporalOps.StartsDuring(enc, InfluenzaSeason));
+
+        // Uses the same dialysis value sets as PatientPopulation, but checks them against
         // InfluenzaSeason instead of the measurement period.
-        var ParticipationThisEncounter = patient.ProceduresPerformed.Any(pp =>
-            pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Hemodialysis) && TemporalOps.Overlaps(pp, InfluenzaSeason));
-
-        var HemodialysisThisEncounter = patient.ProceduresPerformed.Any(pp =>
-            pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_PeritonealDialysis) && TemporalOps.Overlaps(pp, InfluenzaSeason));
-
-        if (b3 || ParticipationThisEncounter || HemodialysisThisEncounter)
+        var dialysis = patient.ProceduresPerformed.Any(pp =>
+            DialysisValueSets.Any(vs => pp.ActivityCode.ValueSets.Contains(vs))
+            && TemporalOps.Overlaps(pp, InfluenzaSeason));
+
+        if (seasonEncounter || dialysis)
         {
             result.SetDenominator(1);
         }
@@ -267,30 +319,42 @@
     {
         // The window spans six months either side of the period's low bound. For example, a period
         // starting in January gives July of the prior year through July of the measured year.
-        var BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod = new EventRef
+        var BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod =
+            WindowAroundPeriodStart(period, 6);
+
+        // Records with Negation set are skipped, so a documented non-performance cannot satisfy
+        // the numerator. Placement is judged by TemporalOps.During.
+        var Num1 = patient.ProceduresPerformed.Any(pp =>
+            !pp.Negation
+            && VaccinationProcedureValueSets.Any(vs => pp.ActivityCode.ValueSets.Contains(vs))
+            && TemporalOps.During(pp, BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod));
+
+        // Applies the same negation and window rules to immunizations.
+        var Num2 = patient.ImmunizationAdministered.Any(pp =>
+            !pp.Negation
+            && VaccineImmunizationValueSets.Any(vs => pp.ActivityCode.ValueSets.Contains(vs))
+            && TemporalOps.During(pp, BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod));
+
+        // Either source alone is enough to count the patient.
+        if (Num1 || Num2)
+        {
+            result.SetNumerator(1);
+        }
+    }
+
+    /// <summary>
+    /// Builds a window that reaches the given number of months before and after the period's low
+    /// bound. The period's high bound plays no part.
+    /// </summary>
+    private static EventRef WindowAroundPeriodStart(MeasurementPeriod period, int months)
+    {
+        return new EventRef
         {
             EffectiveTime = new DateRangeRef
             {
-                Low = period.EffectiveTime.Low.AddMonths(-6),
-                High = period.EffectiveTime.Low.AddMonths(6)
+                Low = period.EffectiveTime.Low.AddMonths(-months),
+                High = period.EffectiveTime.Low.AddMonths(months)
             }
         };
-
-        // Records with Negation set are skipped, so a documented non-performance cannot satisfy
-        // the numerator. The first literal equals ProcedurePerformed_InfluenzaVaccination, and
-        // placement is judged by TemporalOps.During.
-        var Num1 = patient.ProceduresPerformed.Any(pp =>
-            !pp.Negation && (pp.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.402") || pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_InfluenzaVirusLAIVProcedure)) && TemporalOps.During(pp, BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod));
-
-        // Applies the same negation and window rules to immunizations. The literal here equals
-        // ImmunizationAdministered_InfluenzaVaccine.
-        var Num2 = patient.ImmunizationAdministered.Any(pp =>
-            !pp.Negation && (pp.ActivityCode.ValueSets.Contains("2.16.840.1.113883.3.526.3.1254") || pp.ActivityCode.ValueSets.Contains(ImmunizationAdministered_InfluenzaVirusLAIVImmunization)) && TemporalOps.During(pp, BetweenJuly1YearPriortoPeriodandJune30ofMeasurementPeriod));
-
-        // Either source alone is enough to count the patient.
-        if (Num1 || Num2)
-        {
-            result.SetNumerator(1);
-        }
     }
 }
